The corrected address only says whether DPV confirmation passed or failed. Y, S and D all come out as "confirmed", so code that decides what to do with a record cannot tell a fully confirmed address from one where only the building matched and the unit number is wrong or missing. The three DPV footnotes are also kept as raw separate strings, so checking whether a given footnote code came back means testing each field by hand and coping with blanks. Callers need a direct way to ask for full versus primary-only confirmation and to check for a footnote code.

Today the class stores the service's DPV answer as a single char, DpvConfInd, and offers one interpretation of it: IsDpvConfirmed, which is true for 'Y', 'S' or 'D' and false for anything else, including the default '\0' when the service sent nothing. The three footnotes are plain auto-properties, DpvFootnote1 through DpvFootnote3, filled straight from the batch map. The program's import code, as far as I know of it, branches on IsDpvConfirmed together with whether the ZIP is unique, so the lumping of Y, S and D is what drives those decisions.

The gap is that the lumping throws information away. 'S' means the primary number matched but the submitted secondary number did not, and 'D' means the primary matched but a needed secondary number was not submitted at all. For an apartment building those two cases are quite different from 'Y', and anyone who wants to warn about a bad or missing unit number has to compare DpvConfInd against literal chars again. The literals already appear inline in IsDpvConfirmed, so a second copy in caller code is an easy place for the two to drift apart.

I want to keep IsDpvConfirmed exactly as it is in meaning, since the importer depends on it, and add two narrower questions beside it: one true only for 'Y' and one true only for 'S' or 'D'. IsDpvConfirmed then becomes the OR of the two, which states its definition in terms of the new properties instead of repeating the chars. For the chars themselves I add public constants near the top of the class, one per indicator value including 'N', so callers that want to compare or write the raw value have a name to use. The existing comment on IsDpvConfirmed stays true and I leave it in place.

I considered exposing an enum instead of the char, but DpvConfInd is assigned directly from the batch data and written out as a char in the export log, so changing its type would break both. Constants of type char sit alongside the existing property without changing anything a caller does today.

For the footnotes I add a method that returns the non-blank footnotes in order, trimmed, and a HasDpvFootnote check that compares a code against each of them ignoring case and surrounding spaces. The fields are filled from a map by casting, so any of them may well be null or empty; the collection method skips those rather than failing. I make the list a method, GetDpvFootnotes, rather than a property, because the class takes part in XML serialization of conflict reports and I do not want a new array-valued member to show up there or to raise questions about how the serializer treats a get-only array. A method is simply ignored by the serializer, and so are the new get-only bool properties, just as IsDpvConfirmed and IsBlank already are.

The constructor that copies a source BasicAddress walks typeof(BasicAddress).GetProperties(), so only properties declared on the base type are copied; the new members live on the derived class and are computed from DpvConfInd and the footnote fields, so they take no part in that loop and need no copying.

Building the list needs List<string>, so the file gains a using for System.Collections.Generic next to the existing using System. Nothing else in the file needs to change: Inputs, NameInputParsedInd, ZipClassType, TempDevField, IsBlank and the Modified pair are untouched.

Edge cases: with DpvConfInd left at '\0', both new properties are false, so IsDpvConfirmed is false, which is what it returns today. With 'N' the same holds. A lower-case 'y' is not treated as confirmed, which also matches the present comparison. HasDpvFootnote(null) returns false instead of throwing, and a code with stray spaces such as " AA " matches a stored "AA". If a footnote field holds only whitespace it is treated as absent, so it never matches an empty or blank code.

Take a record with DpvConfInd 'S', DpvFootnote1 "AA", DpvFootnote2 " bb " and DpvFootnote3 null. Today IsDpvConfirmed is true, and to find out whether the footnote "BB" came back a caller must test all three fields, trim them, and guard against the null. After the change IsDpvConfirmed is still true, IsDpvFullyConfirmed is false, IsDpvPrimaryOnlyConfirmed is true, GetDpvFootnotes returns "AA" followed by "bb", and HasDpvFootnote("BB") is true while HasDpvFootnote("N1") is false.

A second example, DpvConfInd 'Y' with all footnotes empty strings: IsDpvConfirmed is true before and after, IsDpvFullyConfirmed is true, IsDpvPrimaryOnlyConfirmed is false, and GetDpvFootnotes returns an empty array rather than three empty strings, so a caller looping over it sees nothing.

A test should pin down that IsDpvConfirmed keeps its truth table for 'Y', 'S', 'D', 'N' and '\0'; that the two new properties split it as described with no overlap; that the constants equal the chars the old comparison used; that GetDpvFootnotes skips null, empty and whitespace-only fields and trims the rest while keeping order; and that HasDpvFootnote matches case-insensitively, tolerates surrounding spaces on either side, and returns false for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalmeRia.Core
 {
@@ -8,6 +9,15 @@
 	public class BasicOutputAddress : BasicAddress
 	{
 		private DateTime modified;
+
+		/// <summary>
+		/// Values of DpvConfInd: confirmed, primary confirmed but the submitted secondary number not,
+		/// primary confirmed but a needed secondary number missing, and not confirmed.
+		/// </summary>
+		public const char DpvConfirmedInd = 'Y';
+		public const char DpvSecondaryNotConfirmedInd = 'S';
+		public const char DpvSecondaryMissingInd = 'D';
+		public const char DpvNotConfirmedInd = 'N';
 
 		public BasicOutputAddress()
 		{
@@ -53,12 +63,58 @@
 		/// </summary>
 		public bool IsDpvConfirmed
 		{
-			get { return DpvConfInd == 'Y' || DpvConfInd == 'S' || DpvConfInd == 'D'; }
+			get { return IsDpvFullyConfirmed || IsDpvPrimaryOnlyConfirmed; }
+		}
+
+		/// <summary>
+		/// Only Y: the primary number and any secondary number were both confirmed.
+		/// </summary>
+		public bool IsDpvFullyConfirmed
+		{
+			get { return DpvConfInd == DpvConfirmedInd; }
+		}
+
+		/// <summary>
+		/// S or D: the primary number was confirmed but the secondary was not, because the submitted
+		/// secondary number did not match (S) or a needed one was not submitted (D).
+		/// </summary>
+		public bool IsDpvPrimaryOnlyConfirmed
+		{
+			get { return DpvConfInd == DpvSecondaryNotConfirmedInd || DpvConfInd == DpvSecondaryMissingInd; }
 		}
 
 		public string DpvFootnote1 { get; set; }
 		public string DpvFootnote2 { get; set; }
 		public string DpvFootnote3 { get; set; }
+
+		/// <summary>
+		/// The footnotes that are set, in order, with surrounding spaces trimmed.
+		/// </summary>
+		public string[] GetDpvFootnotes()
+		{
+			List<string> footnotes = new List<string>();
+			foreach (string footnote in new string[] { DpvFootnote1, DpvFootnote2, DpvFootnote3 })
+			{
+				if (footnote != null && footnote.Trim().Length > 0)
+					footnotes.Add(footnote.Trim());
+			}
+			return footnotes.ToArray();
+		}
+
+		/// <summary>
+		/// True when one of the footnotes equals code, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool HasDpvFootnote(string code)
+		{
+			if (code == null)
+				return false;
+			foreach (string footnote in GetDpvFootnotes())
+			{
+				if (string.Equals(footnote, code.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// "U" marks a unique ZIP code.
